Today the only way to find out what a generated bot is like is to parse the profile text. That covers its skill, reaction time, aggression, weapon preference, which tier it came from and which variant it is. Callers that want to show the player their opponent, or to label a chosen bot as matched, twitchy, steady, easier or harder, have to re-derive this by hand. Tests have to scrape Template blocks with regexes.

The build result should carry a structured description of every bot it writes, and of the Default block. The values must be exactly what the text is written from, so the two can never disagree.

Build collects BotTemplate values in a list. Each holds a name, a derived BotSkillProfile, an aggression number and an optional weapon preference. It then writes them out through AppendBot and AppendAttributes. The returned BotProfileSet exposes only the text and the name mappings. The final values live only inside AppendAttributes: the rounded skill and aggression, and the aim-focus offset scale and interval derived from skill alone. They are formatted straight into the StringBuilder and thrown away.

So anything outside the file that wants the numbers has to parse the text. That includes a tooltip for the current opponent, a check that a band bot really got skill 60, or a report on which variant a drill is using. The program already does this kind of work. The plugin has its own helper that maps a chosen bot name back to "twitchy", "steady", "easier" or "harder" by comparing against a BotVariantNames. Tests read a Skill attribute out of the text for a band bot named FLB2025K. Both are workarounds for the same gap.

I want the set to return one description per generated bot, in text order. Each description holds the bot's name and tier (career, drill or band). It also holds its source: the band id, or the id of the drill that first introduced the recipe, or null for career bots. It holds its variant id and its calibration label. Finally it holds an attribute record with every number the Template block carries. The Default block gets the same attribute record. A lookup by name returns the description or null.

The key design point is that the text and the descriptions must never drift apart. I don't want a second copy of the formulas. Instead I split AppendAttributes. A new Attributes helper computes a BotAttributes record once: skill rounded with Math.Round, aggression rounded the same way, and the timings and focus values as they are. The offset scale and interval keep their existing clamps, taken from the unrounded skill as today. AppendAttributes then only formats that record. In Build, each template is first turned into a GeneratedBot, and AppendBot writes from that same object. Whatever ends up in Bots is exactly what was written, with the text printing the non-rounded values at up to three decimals through F.

One alternative would be to parse the generated text back into records. That repeats the formatting rules in reverse and loses precision. Another would be to keep the BotTemplate struct private and expose profile plus aggression. That would leave callers to redo the rounding and the skill-based derivations. Computing the record once is the only option that is correct by construction.

Tier, source and variant are not known in AppendBot today. They have to be carried from the point where the five variants are created. AppendVariants gains tier and source parameters, and BotTemplate gains Tier, Source and Variant fields. I rewrite the body of AppendVariants as a table of five (profile, aggression) pairs zipped against names.All and a static VariantIds list. The order stays matched, twitchy, steady, easier, harder, and each factor and clamp is unchanged. The matched entry still uses the raw aggression without a clamp, as it does now. The three call sites pass CareerTier with a null source, DrillTier with drill.Id, and BandTier with rung.BandId. The tier strings become public constants on BotProfileDb so callers can compare against them rather than spell them.

BotVariantNames gets three small members that this needs and that callers can use directly. All lists the five names in template order, and VariantIds lists the matching ids. VariantOf maps a name back to its id, or null when the name is not one of the five. This is exactly what the plugin's helper does by hand, so it can later lean on this instead. The band clash check in Build already builds an ad-hoc array of the five names, so I switch it to names.All. The check itself is unchanged. ForEdge and MatchedRotation stay as they are.

Nothing about the text changes. The Default block writes the same values in the same order, because F(Math.Round(skill)) and F of an already-rounded skill print identically, and the same holds for aggression. Template and bot lines, names, ordinals, the clash suffix and the WeaponPreference line all behave as before. The early return for an empty template list still yields an empty Text, so IsEmpty keeps working. It now also says explicitly that Bots is empty and Defaults is null. Bots is empty exactly when IsEmpty is true: every non-empty template list produces both text and descriptions.

For a concrete case, take a career profile with skill 60 and reaction 0.25 and no drills. Today the set carries the text and Fallback, and nothing else tells a caller what FLEasier is. With the new lines, BotNamed("FLEasier") returns tier "career", a null source and variant "easier". Its Skill is 48, ReactionTime is about 0.3375 and Aggression is 45, since BaseAggression(60) is 65 and easier subtracts 20. AimFocusOffsetScale is 0.62 - 48 × 0.0045 = 0.404 and AimFocusInterval is 0.85 - 48 × 0.005 = 0.61. FLHarder reports skill 69, reaction about 0.1875 and aggression 77. The matched bot reports skill 60, offset scale 0.35 and interval 0.55. Defaults equals the matched attributes, because the Default block is written from the career profile with BaseAggression.

For a ladder with a single band "2025-K" and skill 60, the matched band bot is FLB2025K. Its description says tier "band", source "2025-K", variant "matched" and Skill 60. That is the value a regex over the text finds today. With no career profile, Defaults comes from that first template's profile, as the baseline does now.

Shared drill recipes behave as before. Two drills with the same recipe map to one set, and the descriptions name the first drill as source. If a later entry reuses a drill id with a different recipe, the older recipe's templates stay in the text, as the existing comment says. They also stay in Bots, with their original source id. That keeps Bots faithful to the text rather than to the current ByDrill mapping.

There are a few edge cases. A career profile whose values fall outside the clamp ranges is written raw for the matched bot today, and Attributes keeps that. A weapon code rejected by WeaponPreference leaves the record's WeaponPreference null, matching the omitted line. CalibrationLabel holds the profile's label unchanged. Only the header comment sanitizes it.

Tests should pin down four things. Bots has five entries per emitted set, in text order. Every bot has a Template line with its T suffix. BotNamed returns the same Skill the text shows for FLB2025K, and returns null for unknown names. For the career bots, VariantOf and the Variant field agree for all five names.

@@ -25,6 +25,24 @@
     /// <summary>Matched, twitchy, steady — the deterministic rotation order.</summary>
     public IReadOnlyList<string> MatchedRotation => [Matched, Twitchy, Steady];
 
+    /// <summary>Variant ids in template order, matching <see cref="All"/> position for position.</summary>
+    public static readonly IReadOnlyList<string> VariantIds = ["matched", "twitchy", "steady", "easier", "harder"];
+
+    /// <summary>All five names in template order: matched, twitchy, steady, easier, harder.</summary>
+    public IReadOnlyList<string> All => [Matched, Twitchy, Steady, Easier, Harder];
+
+    /// <summary>
+    /// The variant id a name belongs to in this collection, or null when it is none of the five.
+    /// </summary>
+    public string? VariantOf(string name)
+    {
+        var all = All;
+        for (var index = 0; index < all.Count; index++)
+            if (string.Equals(all[index], name, StringComparison.Ordinal))
+                return VariantIds[index];
+        return null;
+    }
+
     /// <summary>Variant for an opposition edge: easier/harder, otherwise matched rotation.</summary>
     public string ForEdge(string edge, int rotation) => edge switch
     {
@@ -35,7 +53,48 @@
 }
 
 /// <summary>
-/// Generated bot-profile text plus the variant names assigned to each drill and skill band.
+/// The attribute values one Template (or the Default block) is written with. Skill and Aggression
+/// are already rounded to whole numbers; the text prints the other values with at most three
+/// decimals.
+/// </summary>
+public sealed class BotAttributes
+{
+    public required double Skill { get; init; }
+    public required double ReactionTime { get; init; }
+    public required double AttackDelay { get; init; }
+    public required double Aggression { get; init; }
+    public required double AimFocusInitial { get; init; }
+    public required double AimFocusDecay { get; init; }
+    /// <summary>Derived from skill alone.</summary>
+    public required double AimFocusOffsetScale { get; init; }
+    /// <summary>Derived from skill alone.</summary>
+    public required double AimFocusInterval { get; init; }
+    /// <summary>Null when no WeaponPreference line is written.</summary>
+    public string? WeaponPreference { get; init; }
+}
+
+/// <summary>One generated bot: its name, where it comes from and the values it is written with.</summary>
+public sealed class GeneratedBot
+{
+    public required string Name { get; init; }
+    /// <summary><see cref="BotProfileDb.CareerTier"/>, <see cref="BotProfileDb.DrillTier"/> or
+    /// <see cref="BotProfileDb.BandTier"/>.</summary>
+    public required string Tier { get; init; }
+    /// <summary>
+    /// The band id for band bots, the id of the drill that first introduced the recipe for drill
+    /// bots, and null for career bots.
+    /// </summary>
+    public string? Source { get; init; }
+    /// <summary>One of <see cref="BotVariantNames.VariantIds"/>.</summary>
+    public required string Variant { get; init; }
+    /// <summary>The label of the profile or opponent recipe the bot was derived from.</summary>
+    public required string CalibrationLabel { get; init; }
+    public required BotAttributes Attributes { get; init; }
+}
+
+/// <summary>
+/// Generated bot-profile text, a description of every bot it defines, plus the variant names
+/// assigned to each drill and skill band.
 /// </summary>
 public sealed class BotProfileSet
 {
@@ -65,6 +124,24 @@
 
     public IReadOnlyDictionary<string, BotVariantNames> ByBand { get; init; }
         = new Dictionary<string, BotVariantNames>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every generated bot in text order, described with the exact values its Template is written
+    /// from. Empty exactly when <see cref="IsEmpty"/> is true.
+    /// </summary>
+    public IReadOnlyList<GeneratedBot> Bots { get; init; } = [];
+
+    /// <summary>The values the Default block is written with, or null when the text is empty.</summary>
+    public BotAttributes? Defaults { get; init; }
+
+    /// <summary>The generated bot with this name, or null when no Template defines it.</summary>
+    public GeneratedBot? BotNamed(string name)
+    {
+        foreach (var bot in Bots)
+            if (string.Equals(bot.Name, name, StringComparison.Ordinal))
+                return bot;
+        return null;
+    }
 }
 
 /// <summary>
@@ -77,7 +154,8 @@
 /// • Band bots: one set per skill-ladder band.
 ///
 /// Each set holds five variants (matched, twitchy, steady, easier, harder). Each name is
-/// consumed by exactly one Template definition.
+/// consumed by exactly one Template definition, and the values each Template is written with are
+/// also returned as <see cref="BotProfileSet.Bots"/>.
 /// </summary>
 public static class BotProfileDb
 {
@@ -104,6 +182,12 @@
     public const string HarderBotName = "FLHarder";
     /// <summary>Configured ceiling; the matched profile and reaction spread are the active tuning.</summary>
     private const string DifficultyFlags = "EXPERT";
+    /// <summary>Tier of the bots built from the player's measured profile.</summary>
+    public const string CareerTier = "career";
+    /// <summary>Tier of the bots built from a drill opponent recipe.</summary>
+    public const string DrillTier = "drill";
+    /// <summary>Tier of the bots built from a skill-ladder band.</summary>
+    public const string BandTier = "band";
     public static BotProfileSet Build(BotSkillProfile? profile, IReadOnlyList<DrillEntry> drills)
         => Build(profile, drills, System.Array.Empty<SkillLadderRung>());
 
@@ -122,7 +206,7 @@
         if (profile is not null)
         {
             fallback = CareerBots;
-            AppendVariants(templates, CareerBots, profile, BaseAggression(profile.Skill),
+            AppendVariants(templates, CareerBots, CareerTier, null, profile, BaseAggression(profile.Skill),
                 preference: null, reactionSpread: 0);
         }
 
@@ -140,8 +224,9 @@
                 // drills renames the generated bots.
                 names = DrillBots(byRecipe.Count + 1);
                 byRecipe[signature] = names;
-                AppendVariants(templates, names, FromOpponent(drill.Opponent), drill.Opponent.Aggression,
-                    WeaponPreference(drill.Opponent.Weapon), drill.Opponent.ReactionSpread);
+                AppendVariants(templates, names, DrillTier, drill.Id, FromOpponent(drill.Opponent),
+                    drill.Opponent.Aggression, WeaponPreference(drill.Opponent.Weapon),
+                    drill.Opponent.ReactionSpread);
             }
             // A repeated drill id overwrites its earlier mapping, but the earlier recipe's
             // templates stay in the text.
@@ -159,28 +244,38 @@
             // A band whose names are already taken takes its ordinal after an underscore, which no
             // other name holds, so every Template stays unique.
             var taken = templates.Select(template => template.Name).ToHashSet(StringComparer.Ordinal);
-            if (new[] { names.Matched, names.Twitchy, names.Steady, names.Easier, names.Harder }.Any(taken.Contains))
+            if (names.All.Any(taken.Contains))
                 names = BandBots(rung.BandId, "_" + (byBand.Count + 1));
             byBand[rung.BandId] = names;
-            AppendVariants(templates, names, FromOpponent(rung.Opponent), rung.Opponent.Aggression,
-                WeaponPreference(rung.Opponent.Weapon), rung.Opponent.ReactionSpread);
+            AppendVariants(templates, names, BandTier, rung.BandId, FromOpponent(rung.Opponent),
+                rung.Opponent.Aggression, WeaponPreference(rung.Opponent.Weapon),
+                rung.Opponent.ReactionSpread);
         }
 
         // With nothing to emit there is no Default block either, so the text stays empty for
         // IsEmpty to detect.
         if (templates.Count == 0)
-            return new BotProfileSet { Text = "", Fallback = null, ByDrill = byDrill, ByBand = byBand };
+            return new BotProfileSet
+            {
+                Text = "",
+                Fallback = null,
+                ByDrill = byDrill,
+                ByBand = byBand,
+                Bots = [],
+                Defaults = null
+            };
 
         // Without a career profile, the first template, which is the first drill's matched bot or
         // else the first band's, supplies the Default block attributes and the calibration label.
         var baseline = profile ?? templates[0].Profile;
+        var defaults = Attributes(baseline, BaseAggression(baseline.Skill), null);
         var builder = new StringBuilder();
         builder.Append("// SelleRex Practice — bots matched to the player's own record.\n");
         builder.Append($"// Calibration: {Sanitize(baseline.CalibrationLabel)}\n");
         builder.Append("// Generated by the ElleLix plugin; edits are overwritten.\n");
         builder.Append('\n');
         builder.Append("Default\n");
-        AppendAttributes(builder, baseline, BaseAggression(baseline.Skill), null);
+        AppendAttributes(builder, defaults);
         builder.Append("\tTeamwork = 75\n");
         builder.Append("\tCost = 0\n");
         builder.Append("\tSkin = 0\n");
@@ -188,15 +283,24 @@
         builder.Append($"\tDifficulty = {DifficultyFlags}\n");
         builder.Append("End\n\n");
 
+        // Every bot is described once and written from that description, so Bots holds exactly the
+        // values the text carries.
+        var bots = new List<GeneratedBot>(templates.Count);
         foreach (var template in templates)
-            AppendBot(builder, template);
+        {
+            var bot = Describe(template);
+            bots.Add(bot);
+            AppendBot(builder, bot);
+        }
 
         return new BotProfileSet
         {
             Text = builder.ToString(),
             Fallback = fallback,
             ByDrill = byDrill,
-            ByBand = byBand
+            ByBand = byBand,
+            Bots = bots,
+            Defaults = defaults
         };
     }
 
@@ -260,36 +364,35 @@
     private static void AppendVariants(
         List<BotTemplate> templates,
         BotVariantNames names,
+        string tier,
+        string? source,
         BotSkillProfile profile,
         double aggression,
         string? preference,
         double reactionSpread)
     {
         // Five templates are always added, in the order matched, twitchy, steady, easier, harder;
-        // the generated text follows this order.
-        templates.Add(new BotTemplate(names.Matched, profile, aggression, preference));
-        templates.Add(new BotTemplate(
-            names.Twitchy,
-            Faster(profile, reactionSpread),
-            Clamp(aggression + 18, 30, 90),
-            preference));
-        templates.Add(new BotTemplate(
-            names.Steady,
-            Slower(profile, reactionSpread),
-            Clamp(aggression - 15, 30, 90),
-            preference));
+        // the generated text follows this order, as do BotVariantNames.All and VariantIds.
         // For example, skill 60 with reaction 0.25 s becomes skill 48 and reaction 0.3375 s for
         // Easier, and skill 69 and reaction 0.1875 s for Harder.
-        templates.Add(new BotTemplate(
-            names.Easier,
-            Scale(profile, 0.8, 1.35, 1.35),
-            Clamp(aggression - 20, 30, 90),
-            preference));
-        templates.Add(new BotTemplate(
-            names.Harder,
-            Scale(profile, 1.15, 0.75, 0.75),
-            Clamp(aggression + 12, 30, 90),
-            preference));
+        var variants = new (BotSkillProfile Profile, double Aggression)[]
+        {
+            (profile, aggression),
+            (Faster(profile, reactionSpread), Clamp(aggression + 18, 30, 90)),
+            (Slower(profile, reactionSpread), Clamp(aggression - 15, 30, 90)),
+            (Scale(profile, 0.8, 1.35, 1.35), Clamp(aggression - 20, 30, 90)),
+            (Scale(profile, 1.15, 0.75, 0.75), Clamp(aggression + 12, 30, 90))
+        };
+        var all = names.All;
+        for (var index = 0; index < variants.Length; index++)
+            templates.Add(new BotTemplate(
+                all[index],
+                tier,
+                source,
+                BotVariantNames.VariantIds[index],
+                variants[index].Profile,
+                variants[index].Aggression,
+                preference));
     }
 
     private static BotSkillProfile Faster(BotSkillProfile profile, double spread)
@@ -359,6 +462,9 @@
 
     private readonly record struct BotTemplate(
         string Name,
+        string Tier,
+        string? Source,
+        string Variant,
         BotSkillProfile Profile,
         double Aggression,
         string? WeaponPreference);
@@ -378,38 +484,57 @@
         return code;
     }
 
-    private static void AppendBot(StringBuilder builder, BotTemplate template)
+    private static GeneratedBot Describe(BotTemplate template) => new()
+    {
+        Name = template.Name,
+        Tier = template.Tier,
+        Source = template.Source,
+        Variant = template.Variant,
+        CalibrationLabel = template.Profile.CalibrationLabel,
+        Attributes = Attributes(template.Profile, template.Aggression, template.WeaponPreference)
+    };
+
+    private static BotAttributes Attributes(BotSkillProfile profile, double aggression, string? preference)
+        => new()
+        {
+            // Skill and aggression are rounded to whole numbers; timings keep their full value and
+            // the text prints them with up to three decimals.
+            Skill = Math.Round(profile.Skill),
+            ReactionTime = profile.ReactionTime,
+            AttackDelay = profile.AttackDelay,
+            Aggression = Math.Round(aggression),
+            AimFocusInitial = profile.AimFocusInitial,
+            AimFocusDecay = profile.AimFocusDecay,
+            // Derived from skill alone, ignoring the variant factors: skill 60 gives an offset scale
+            // of 0.35 and an interval of 0.55.
+            AimFocusOffsetScale = Clamp(0.62 - (profile.Skill * 0.0045), 0.12, 0.6),
+            AimFocusInterval = Clamp(0.85 - (profile.Skill * 0.005), 0.25, 0.85),
+            WeaponPreference = preference
+        };
+
+    private static void AppendBot(StringBuilder builder, GeneratedBot bot)
     {
         // Each bot gets a Template named with a T suffix and then a bot line that inherits from
         // it; the names must therefore stay unique across all sets.
-        builder.Append($"Template {template.Name}T\n");
-        AppendAttributes(builder, template.Profile, template.Aggression, template.WeaponPreference);
+        builder.Append($"Template {bot.Name}T\n");
+        AppendAttributes(builder, bot.Attributes);
         builder.Append("End\n\n");
-        builder.Append($"{template.Name}T {template.Name}\n");
+        builder.Append($"{bot.Name}T {bot.Name}\n");
         builder.Append("End\n\n");
     }
 
-    private static void AppendAttributes(
-        StringBuilder builder,
-        BotSkillProfile profile,
-        double aggression,
-        string? preference)
-    {
-        // Derived from skill alone, ignoring the variant factors: skill 60 gives an offset scale
-        // of 0.35 and an interval of 0.55.
-        var aimFocusOffsetScale = Clamp(0.62 - (profile.Skill * 0.0045), 0.12, 0.6);
-        var aimFocusInterval = Clamp(0.85 - (profile.Skill * 0.005), 0.25, 0.85);
-        // Skill and aggression are rounded to whole numbers; timings keep up to three decimals.
-        builder.Append($"\tSkill = {F(Math.Round(profile.Skill))}\n");
-        builder.Append($"\tReactionTime = {F(profile.ReactionTime)}\n");
-        builder.Append($"\tAttackDelay = {F(profile.AttackDelay)}\n");
-        builder.Append($"\tAggression = {F(Math.Round(aggression))}\n");
-        builder.Append($"\tAimFocusInitial = {F(profile.AimFocusInitial)}\n");
-        builder.Append($"\tAimFocusDecay = {F(profile.AimFocusDecay)}\n");
-        builder.Append($"\tAimFocusOffsetScale = {F(aimFocusOffsetScale)}\n");
-        builder.Append($"\tAimFocusInterval = {F(aimFocusInterval)}\n");
-        if (preference is not null)
-            builder.Append($"\tWeaponPreference = {preference}\n");
+    private static void AppendAttributes(StringBuilder builder, BotAttributes attributes)
+    {
+        builder.Append($"\tSkill = {F(attributes.Skill)}\n");
+        builder.Append($"\tReactionTime = {F(attributes.ReactionTime)}\n");
+        builder.Append($"\tAttackDelay = {F(attributes.AttackDelay)}\n");
+        builder.Append($"\tAggression = {F(attributes.Aggression)}\n");
+        builder.Append($"\tAimFocusInitial = {F(attributes.AimFocusInitial)}\n");
+        builder.Append($"\tAimFocusDecay = {F(attributes.AimFocusDecay)}\n");
+        builder.Append($"\tAimFocusOffsetScale = {F(attributes.AimFocusOffsetScale)}\n");
+        builder.Append($"\tAimFocusInterval = {F(attributes.AimFocusInterval)}\n");
+        if (attributes.WeaponPreference is not null)
+            builder.Append($"\tWeaponPreference = {attributes.WeaponPreference}\n");
     }
 
     /// <summary>
